A devil trials card slot is told whether it is locked but ignores it: a locked slot looks like an empty one and still accepts and reports cards. An ID the player data doesn't know leaves the previous card on display, so the picture and the stored ID disagree.

Locked slots should hold no card, refuse changes without reporting them, and display a lock mark where the prefab has one. An unknown ID should show no card and open no details until the card can be found, yet still count as equipped. Other scripts should be able to tell locked, empty, missing and filled slots apart.

The slot takes a `bLock` argument in `Init` and never reads it. The method stores the group and the script, then passes `userId` straight to `setCardID`. The doc comment for the parameter just says False, as if nobody would pass anything else. The setup screen does, though: it initialises some slots with true and a null ID. Those slots end up in exactly the same condition as an open slot that has no card yet.

That matters because an empty slot is one that can be filled. `CardChanged` calls `m_interface.ChangeCard` and then `setCardID` with no condition at all. Take `Init(true, null, 2, script)` followed by `CardChanged("A")`. Under the present lines the configure script receives `ChangeCard(null, "A", 2)` and the slot goes on to display A if the player data knows it. The lock has had no effect on either side.

The second problem sits in `setCardID`. For a non-empty ID it sets `bEquiped` to true and overwrites `userCardId` before it looks the card up. If neither `Cards` nor `CardGroup` knows the ID, it returns at once. Whatever `cardObject` was displaying stays there, and the existing comment even describes this.

Suppose the slot displays A and `CardChanged("B")` arrives, where B is in neither place. The script is told A became B, `userCardId` is B, and the picture is still A. A click then passes B to `TiptopCardRuneDetails.ShowUserCard` while the player is looking at A. With the new lines the report is identical, but the card object is hidden and the slot is marked `Missing`, so the picture no longer contradicts the stored ID.

Both problems have one cause: the slot has more conditions than its fields can express. `bEquiped` and `userCardId` separate "has an ID" from "has none", but they cannot say that an ID has no card behind it, or that the slot is not open. I therefore give the slot an explicit `SlotState` with `Empty`, `Filled`, `Missing` and `Locked`, and expose it through a `State` property that others can read and only the class or a subclass can set. `Empty` comes first, so a slot that has not been through `Init` reads as empty.

I considered adding only a boolean check on the lock in `CardChanged` and an extra hide before the early return. That would cure the two symptoms, but the click handler would still have to guess from the ID whether there is a card to open, and the configure script would still have no way to ask. Deciding the state in the one place that resolves the ID keeps the click and the picture consistent with each other.

I leave `bEquiped` meaning what it means now, which is that the slot carries an ID. It stays true for a missing card. Other code probably uses it to judge whether a group has something assigned, and an unresolved ID is still assigned. Turning it false would make the slot claim the group is free while the configure script has been told otherwise. Anyone who needs the finer distinction reads `State`.

For the same reason a missing ID stays in `userCardId`. When the player replaces it, `ChangeCard` has to receive that ID as the old one, or the script could not match it to what it holds. If B is missing and C takes its place, the call is `ChangeCard("B", "C", m_group)`, as it is today. The order in `CardChanged` also stays, because the report reads the old ID before `setCardID` overwrites it.

A locked slot holds no card, so `Init` passes null on when `bLock` is true, whatever `userId` says. For the setup screen's true-and-null calls this gives the same empty display as now. Only a locked slot given a real ID behaves differently: it would display the card today and will not any more. I prefer that to a slot that is closed and filled at once, and the parameter documentation now says so.

Slots may be initialised more than once, so the lock must not stick. `Init` assigns `m_bLock` on every call before it resolves the ID, and sets the mark active or inactive to match. Going from locked to open therefore clears both the state and the mark. The mark is a new public field, `m_goLock`, beside `m_transCardParent`. A prefab that leaves it unset works as before, because the call is skipped, but the mark only becomes visible once someone adds an object to the prefab and assigns it.

The click handler needs some care. Today it tries to open details for any non-empty ID, so if the card data arrives after the slot was set, a click can still reach that card. If I simply demanded `Filled`, a slot once marked missing would stay dead until something set it again. So a click on a missing slot repeats the lookup first. If the card is now known, the slot displays it and opens the details; if not, nothing opens. A filled slot goes straight to the same `ShowUserCard` call with the same arguments.

Refusal has to happen before the report. If `CardChanged` told the script first and then declined to display the card, the two would disagree, which is the very kind of mismatch I want to get rid of. `OnDischarge` repeats the same report-then-set pair with null, so I route it through `CardChanged(null)`. It then obeys the lock with no second check, and for an open slot it still sends `ChangeCard(userCardId, null, m_group)` and clears the slot. `OnChangeCard` also checks the lock, since opening the editor for a slot that would reject the result is pointless. Both refusals write "Slot is locked!" through `DebugLog.Log`, in the manner of the existing message about the group.

In `setCardID` the two lookups move into `findUserCard`, which keeps their order: owned cards first, card groups second. It is only called for a non-empty ID, as now. Hiding then covers every case without a card, and the object is still deactivated instead of destroyed so a later card can reuse it. The existing code for displaying a found card keeps its place in the other branch.

Tests should pin down the transitions. A locked slot given "A" stays `Locked`, keeps `bEquiped` false and never calls `ChangeCard`; initialising it again as open lets the same change through. A slot displaying A that receives an unknown B is `Missing`, has `bEquiped` true and an inactive card object, and a later change reports B as the old ID. Once B becomes known, a click turns the slot `Filled` and opens B. Discharging an open slot reports null once and leaves it `Empty`. The lock mark needs a look in the editor with the field both assigned and unassigned.

@@ -2,13 +2,35 @@
  * Shows one card slot in a devil trials setup screen. Init stores the slot's group and its owning
  * DevilTrialsConfigure and shows the given card, and clicks open the card's details. Changing or
  * removing a card reports the old and new IDs for this group to the configure script before the
- * slot shows the new card.
+ * slot shows the new card. A locked slot holds no card and refuses changes without reporting them.
+ * An ID without card data is kept, but the slot shows no card for it. State tells these cases
+ * apart.
  */
 using UnityEngine;
 
 public class DevilCheckItem : MonoBehaviour
 {
+    /// <summary>
+    /// 卡槽状态
+    /// </summary>
+    public enum SlotState
+    {
+        Empty,      //没有卡牌
+        Filled,     //正在显示卡牌
+        Missing,    //有卡牌ID，但查不到卡牌数据
+        Locked      //未开放，不能放卡牌
+    }
+
     public Transform m_transCardParent;
+    public GameObject m_goLock;     //锁定标记，预设里可以不设
+
+    bool m_bLock;       //是否锁定
+
+    public SlotState State
+    {
+        get;
+        protected set;
+    }
 
     private string userCardId;
 
@@ -25,44 +47,60 @@
     /// <summary>
     /// 初始化
     /// </summary>
-    /// <param name="bLock">False</param>
-    /// <param name="userId">Null</param>
+    /// <param name="bLock">true：未开放，忽略userId，也不能更换卡牌</param>
+    /// <param name="userId">卡牌ID，Null表示没有卡牌</param>
     public void Init(bool bLock, string userId, int group, DevilTrialsConfigure script)
     {
         m_group = group;    //设置组别
         m_interface = script;      //设置界面脚本
-        // A null or empty id leaves the slot empty.
-        setCardID(userId);
+        m_bLock = bLock;
+        if (m_goLock)
+        {
+            m_goLock.SetActive(bLock);
+        }
+        // A null or empty id leaves the slot empty. A locked slot never takes the id.
+        setCardID(bLock ? null : userId);
+    }
+
+    /// <summary>
+    /// 先查拥有的卡牌，再查卡组，都没有则返回null
+    /// </summary>
+    private UserCardInfo findUserCard(string id)
+    {
+        UserCardInfo u = UserData.Instance.Cards.GetUserCardInfo(id);
+        if (u == null)
+        {
+            u = UserData.Instance.CardGroup.GetUserCardInfo(id);
+        }
+        return u;
     }
 
     private void setCardID(string id)
     {
-        // The card object is hidden instead of destroyed, so a later card reuses it.
-        if (string.IsNullOrEmpty(id))
-        {
+        // An ID without card data still counts as equipped and is kept, so that a later change
+        // can report it as the old ID.
+        userCardId = string.IsNullOrEmpty(id) ? null : id;
+        bEquiped = userCardId != null;
+        UserCardInfo u = bEquiped ? findUserCard(userCardId) : null;
+        if (u == null)
+        {
+            // The card object is hidden instead of destroyed, so a later card reuses it.
             if (cardObject)
             {
                 cardObject.gameObject.SetActive(false);
             }
-            bEquiped = false;
-            userCardId = null;
+            if (m_bLock)
+            {
+                State = SlotState.Locked;
+            }
+            else
+            {
+                State = bEquiped ? SlotState.Missing : SlotState.Empty;
+            }
         }
         else
         {
-            bEquiped = true;
-            userCardId = id;
-            // Looks in the owned cards first and then in the card groups. If neither knows the ID,
-            // the method returns with bEquiped already true and the previous card display
-            // unchanged.
-            UserCardInfo u = UserData.Instance.Cards.GetUserCardInfo(userCardId);
-            if (u == null)
-            {
-                u = UserData.Instance.CardGroup.GetUserCardInfo(userCardId);
-            }
-            if (u == null)
-            {
-                return;
-            }
+            State = SlotState.Filled;
             CardData c = Singleton<CardDataBase>.Instance.GetCardForID(u.CardId);
             if (!cardObject)
             {
@@ -79,7 +117,12 @@
     /// </summary>
     void OnClick()
     {
-        if (!string.IsNullOrEmpty(userCardId))
+        // The card data may have arrived since the ID was set, so a missing card is looked up again.
+        if (State == SlotState.Missing)
+        {
+            setCardID(userCardId);
+        }
+        if (State == SlotState.Filled)
         {
             TiptopCardRuneDetails.ShowUserCard(userCardId, TiptopCardRuneDetails.ButtonType.None, TiptopCardRuneDetails.ButtonType.None, null);
         }
@@ -110,8 +153,13 @@
     /// </summary>
     void OnChangeCard()
     {
-        // Editing opens only once a group is set, which means Init was given a group of 0 or more.
-        if (m_group > -1)   //设置了组别
+        // Editing never opens for a locked slot. Otherwise it opens only once a group is set, which
+        // means Init was given a group of 0 or more.
+        if (State == SlotState.Locked)   //未开放
+        {
+            DebugLog.Log("Slot is locked!");
+        }
+        else if (m_group > -1)   //设置了组别
         {
             UISystem.Instance.CreateWindow("GUI/PeakArena/PeakArenaEditCardRune", delegate(UILayer layer)
             {
@@ -129,6 +177,12 @@
     /// <param name="newId"></param>
     public void CardChanged(string newId)
     {
+        // Refuses before reporting, so the configure script and the slot stay in agreement.
+        if (State == SlotState.Locked)
+        {
+            DebugLog.Log("Slot is locked!");
+            return;
+        }
         // Reports the old ID before setCardID overwrites it. Swapping these two lines would pass
         // the new ID as the old one.
         m_interface.ChangeCard(userCardId, newId, m_group);   //向界面脚本发送调用信息
@@ -141,8 +195,7 @@
     void OnDischarge()
     {
         // A null new ID tells the configure script that the slot is now empty.
-        m_interface.ChangeCard(userCardId, null, m_group);
-        setCardID(null);
+        CardChanged(null);
     }
 
 }
